The pilot-change button picks its size only from a hard-wired table of screen widths: 160 above 2000, 135.2 at exactly 1920, 93.6 at exactly 1334, and 80 everywhere else. A scene designer cannot say how big the button should be. On a width that is not in the table, such as 1919 or 2560 in a different layout, the button can end up too small or too large. There should be an inspector setting for a fixed button size that wins over the table when it is set. Scenes that leave it unset keep today's sizes exactly.

Today `Start` reads `Screen.width` once and runs a chain of five branches. The first branch covers widths above 2000, the next two cover exactly 1920 and exactly 1334, then comes 1024, and a final catch-all. Each branch sets the width and height of `guiTexture.pixelInset` to the same number, so the button is always square. It then assigns `tex`. Nothing in the component lets the person placing it in a scene influence that number. The only way to get a different size is to edit the code.

That is a real gap, not just a matter of taste. The middle cases only match exact widths. A 1919-pixel screen gets 80, while a 1920-pixel screen gets 135.2. A designer who sees the button looking wrong on some device has no knob to turn. What I want is a public float on the component, shown in the inspector. When it is positive it is used as the side length on every screen, and when it is zero or less the existing table applies unchanged.

I call the field `buttonSize` and leave it at the default of 0. Unity serializes public fields. An existing scene or prefab that has never stored this field loads it as 0, which means "use the table". So every placed button keeps its current size without anyone touching the scene. The test harness creates the component with default field values, so the runs at 1334 by 750 and the other screens still get 93.6 and the other table sizes. The click checks do not depend on size at all.

The override has to be checked before the width table, so it becomes the first condition in the chain. The old `if (Screen.width > 2000)` becomes `else if`. I use `buttonSize > 0` rather than `!= 0` so that a negative value typed by mistake falls back to the table instead of producing a degenerate inset. A NaN also fails the comparison and falls back, which is the safe outcome.

Each branch repeats the same six lines: copy the struct, set width, assign back, copy again, set height, assign back. Adding a sixth branch for the override would make that six copies. Instead, I move the round trip into one helper that takes the side length and writes it to both width and height. Every branch, including the new one, then calls that helper with its number. This is not a cleanup for its own sake. The override needs exactly the same write as the table entries, and putting it in one place guarantees that the override and the table produce the same kind of square inset. The comment that explains why `Rect` is copied and assigned back moves with that code onto the helper, where it stays true.

I considered the other shape the code suggests: keep the table and scale its result by an inspector factor. That would help a designer who wants "a bit bigger everywhere". But it keeps the odd jump between 1919 and 1920 and still gives no way to pin an exact size. A direct size matches how the table itself is expressed, in pixels, so the two read the same way. I also keep the 1024 branch and the final `else` as separate branches even though both give 80. Merging them is not part of this task, and the comment names 1024 as its own case.

The comment at the top of `Start` lists what each width gets. With the override in front, that list is only true when the field is not positive, so I reword it to say that a positive `buttonSize` wins and the widths apply otherwise. The field gets its own short comment saying that zero or less means the width table. The file header still says `Start` chooses the size once, which remains true because the field is read only there. Changing it at runtime does nothing until the next `Start`, and that is fine for a scene setting.

Two examples show the difference. On a screen 1919 wide with `buttonSize` left at 0, the old chain falls through to the final `else` and sets 80 by 80. The new chain does the same, because the first test fails and the remaining tests are unchanged. With `buttonSize` set to 120 on that same 1919 screen, the old code has no way to honour it and gives 80. The new code gives 120 by 120. On a 2560 screen with the field at 120, the old result is 160 and the new result is 120. On a 1334 screen with the field at 0, both give 93.6.

The helper goes after `Delay`, at the end of the class, and is declared `public virtual` like the other methods here. It uses only `guiTexture.pixelInset` and `Rect`, both already used in this file, so no new import is needed. `Update` and `Delay` are untouched: visibility still depends on `Flir_script.inCockpit` and `helicopter_script.crashedHelicopter`, and `click` is still raised on a hit and cleared 0.05 seconds later.

A test should pin down both sides. With the field unset, the inset at widths 1334, 1920 and 1919 should still be 93.6, 135.2 and 80, and should be square. With the field set to a positive value, the inset should equal that value at several widths, including one above 2000. A zero or negative value should produce the table size.

@@ -12,59 +12,40 @@
 public class GUI_pilot_change : MonoBehaviour
 {
 	public Texture2D tex;
+	// Side of the square button in pixels. Zero or less keeps the size chosen from the
+	// screen width in Start; a positive value is used as is on every screen.
+	public float buttonSize;
 	[NonSerialized]
 	public static bool click;
 
 	public virtual void Start()
 	{
-		// Only exact widths match the middle cases: above 2000 gives 160, 1920 gives 135.2, 1334
-		// gives 93.6, and 1024 and every other width give 80 (for example, 1919 gets 80).
-		if (Screen.width > 2000)
+		// A positive buttonSize wins on every screen. Otherwise only exact widths match the
+		// middle cases: above 2000 gives 160, 1920 gives 135.2, 1334 gives 93.6, and 1024 and
+		// every other width give 80 (for example, 1919 gets 80).
+		if (buttonSize > 0)
 		{
-			// Rect is a struct, so the inset is copied, changed and assigned back; width and
-			// height each take their own round trip.
-			Rect pixelInset = this.guiTexture.pixelInset;
-			pixelInset.width = 160;
-			guiTexture.pixelInset = pixelInset;
-			Rect pixelInset2 = this.guiTexture.pixelInset;
-			pixelInset2.height = 160;
-			guiTexture.pixelInset = pixelInset2;
+			ApplySize(buttonSize);
+		}
+		else if (Screen.width > 2000)
+		{
+			ApplySize(160);
 		}
 		else if (Screen.width == 1920)
 		{
-			Rect pixelInset3 = this.guiTexture.pixelInset;
-			pixelInset3.width = 135.2f;
-			guiTexture.pixelInset = pixelInset3;
-			Rect pixelInset4 = this.guiTexture.pixelInset;
-			pixelInset4.height = 135.2f;
-			guiTexture.pixelInset = pixelInset4;
+			ApplySize(135.2f);
 		}
 		else if (Screen.width == 1334)
 		{
-			Rect pixelInset5 = this.guiTexture.pixelInset;
-			pixelInset5.width = 93.6f;
-			guiTexture.pixelInset = pixelInset5;
-			Rect pixelInset6 = this.guiTexture.pixelInset;
-			pixelInset6.height = 93.6f;
-			guiTexture.pixelInset = pixelInset6;
+			ApplySize(93.6f);
 		}
 		else if (Screen.width == 1024)
 		{
-			Rect pixelInset7 = this.guiTexture.pixelInset;
-			pixelInset7.width = 80;
-			guiTexture.pixelInset = pixelInset7;
-			Rect pixelInset8 = this.guiTexture.pixelInset;
-			pixelInset8.height = 80;
-			guiTexture.pixelInset = pixelInset8;
+			ApplySize(80);
 		}
 		else
 		{
-			Rect pixelInset9 = this.guiTexture.pixelInset;
-			pixelInset9.width = 80;
-			guiTexture.pixelInset = pixelInset9;
-			Rect pixelInset10 = this.guiTexture.pixelInset;
-			pixelInset10.height = 80;
-			guiTexture.pixelInset = pixelInset10;
+			ApplySize(80);
 		}
 		guiTexture.texture = tex;
 	}
@@ -93,4 +74,16 @@
 		yield return new WaitForSeconds(0.05f);
 		click = false;
 	}
+
+	// Makes the button a square of the given side. Rect is a struct, so the inset is copied,
+	// changed and assigned back; width and height each take their own round trip.
+	public virtual void ApplySize(float size)
+	{
+		Rect pixelInset = this.guiTexture.pixelInset;
+		pixelInset.width = size;
+		guiTexture.pixelInset = pixelInset;
+		Rect pixelInset2 = this.guiTexture.pixelInset;
+		pixelInset2.height = size;
+		guiTexture.pixelInset = pixelInset2;
+	}
 }
